The stock products editor form cannot be constructed when its saved treatment panel width is not a valid integer, and a saved width of zero brings the panel back with no visible area. A bad saved width should never block or spoil the form; usable widths must still be restored.

The constructor passes whatever SpConfiguration.GetAttribute returns straight to int.Parse and assigns the result to TreatmentPanelWidth. The panel's current width is only the default for a missing attribute, so it does not help when the attribute exists but holds bad text. In that case int.Parse throws inside the constructor, and a cosmetic preference stops the whole form from opening. BeforeClose adds a second problem: it writes TreatmentPanelWidth without looking at it, so a width of 0 at that moment replaces a good saved value and is applied the next time. A collapsed panel could cause this, and probably a minimised window could too.

I want both ends to agree that only a positive integer is a usable width. On reading, int.TryParse combined with a check for savedWidth > 0 decides whether to assign anything. If the check fails, the panel simply keeps the width it already has, which is the same fallback as on first use. Catching the exception around int.Parse would handle bad text but would still let 0 or a negative number through. On writing, a width that is not positive is skipped, so the last good value stays in the configuration. The check on reading is still needed, because a 0 may already be stored.

With a saved value of "abc", the present code throws a FormatException, while the new code leaves the panel at its own width. With "0", the present code sets the width to 0, and the new code ignores it. With "240", both set 240. The attribute name and the stored format do not change, so existing settings remain readable.

One visible consequence is that a panel deliberately shrunk to 0 no longer stays that way on the next opening. I accept that, since a panel without width is hard to find again. A test should pin down the constructor with "abc", "0", "-5" and "240", and check that closing at width 0 leaves a previously saved 240 in place.

@@ -36,8 +36,13 @@
             DisableBtnNew = true;
             DisableBtnDelete = true;
 
-            // The width saved on close (BeforeClose); the panel's own width the first time.
-            Form.stockProductsEditor1.TreatmentPanelWidth = int.Parse(SpConfiguration.GetAttribute("FormStockProductsEditorManager", Form.stockProductsEditor1.TreatmentPanelWidth.ToString(), true));
+            // The width saved on close (BeforeClose). The panel keeps its own width the first time,
+            // and also when the saved value is not a positive integer.
+            string savedText = SpConfiguration.GetAttribute("FormStockProductsEditorManager", Form.stockProductsEditor1.TreatmentPanelWidth.ToString(), true);
+            int savedWidth;
+
+            if (int.TryParse(savedText, out savedWidth) && savedWidth > 0)
+                Form.stockProductsEditor1.TreatmentPanelWidth = savedWidth;
         } 
         #endregion
 
@@ -77,8 +82,12 @@
             base.BeforeClose();
 
             // The width is saved after base.BeforeClose under the same attribute name the
-            // constructor reads, so the next opening restores it.
-            SpConfiguration.SetAttribute("FormStockProductsEditorManager", Form.stockProductsEditor1.TreatmentPanelWidth.ToString(), true);
+            // constructor reads, so the next opening restores it. A panel without any width is
+            // not saved, so the last usable width stays in the configuration.
+            int currentWidth = Form.stockProductsEditor1.TreatmentPanelWidth;
+
+            if (currentWidth > 0)
+                SpConfiguration.SetAttribute("FormStockProductsEditorManager", currentWidth.ToString(), true);
         }
 
         #region HandleEvents
